When renovation data is refused because of a "$type" entry, the error only says that the type is not allowed. It reads the same whether the type does not exist or exists but is not permitted, and it never says where in the JSON the entry stands. The error should tell these two cases apart and give the location, so that a bad file can be repaired. What is accepted or refused must not change.

For each "$type" entry, CheckTypeNames reads the name, resolves it with Type.GetType(typeName, false), and throws one message if the result is null or IsAllowedType says no. Those are two different situations. A null means the name matches nothing that can be loaded, probably because a class has been renamed or an assembly is absent. A rejection means the type was found and is not accepted here. Someone who reads "is not allowed" for a renamed class looks for the fault in the wrong place. The text also carries no position, and the same type name can occur many times in a large document.

Take a document whose "rooms" array has, in its third element, a "$type" of "Some.Missing.Type, Missing" on line 14. Today that gives "Type 'Some.Missing.Type, Missing' is not allowed in renovation data." With the change it gives "Type 'Some.Missing.Type, Missing' could not be found, at 'rooms[2]', line 14." If the entry is "System.DateTime" instead, the type resolves and IsAllowedType rejects it, so the wording stays "is not allowed in renovation data", now followed by the same position. Splitting the combined condition into two consecutive tests keeps the outcome identical: null still throws first, and IsAllowedType is still called only with a type that resolved.

The position is already at hand, because the check walks a parsed token tree. I could pass a path string down through the recursive calls, but every JToken already knows its Path, so that would only repeat what the library does. I use the path of the object holding the entry instead of the path of the "$type" property itself, since the object is what a person has to find, and the property name adds nothing. The line number comes from IJsonLineInfo, which JToken implements, and it belongs to the entry itself, so it points at the right row even when the object starts further up.

Two edge cases need care. An entry in the outermost object has an empty path, and printing empty quotes would look like a mistake, so the text says "the root object" there. Line information is optional in the interface, so I ask HasLineInfo first and leave the line out if there is none. For a generic name with one bad argument, the message still quotes the whole "$type" value; naming the exact argument would mean changing what IsAllowedType returns, and the position is enough to find the entry.

The exception type stays JsonSerializationException, so a catch on it still works; only code comparing the full message text would notice. Tests should pin down both wordings, a nested path with an array index, the root case, and the line number in a document spread over several lines. One more should confirm that a document with only permitted types still loads.

@@ -48,9 +48,15 @@
                     {
                         string typeName = property.Value.ToString();
                         Type type = Type.GetType(typeName, false);
-                        if (type == null || !IsAllowedType(type))
+                        if (type == null)
                         {
-                            throw new JsonSerializationException("Type '" + typeName + "' is not allowed in renovation data.");
+                            throw new JsonSerializationException("Type '" + typeName + "' could not be found, at "
+                                + DescribePosition(property) + ".");
+                        }
+                        if (!IsAllowedType(type))
+                        {
+                            throw new JsonSerializationException("Type '" + typeName + "' is not allowed in renovation data, at "
+                                + DescribePosition(property) + ".");
                         }
                     }
                     else
@@ -66,6 +72,24 @@
                     CheckTypeNames(child);
                 }
             }
+        }
+
+        /// <summary>
+        /// Says where a "$type" entry stands, for error messages: the JSON path of the object that
+        /// holds it and, if the parser recorded one, the line of the entry.
+        /// </summary>
+        private static string DescribePosition(JProperty typeProperty)
+        {
+            // The outermost object has an empty path.
+            string path = typeProperty.Parent.Path;
+            string position = string.IsNullOrEmpty(path) ? "the root object" : "'" + path + "'";
+
+            IJsonLineInfo lineInfo = typeProperty;
+            if (lineInfo.HasLineInfo())
+            {
+                position += ", line " + lineInfo.LineNumber;
+            }
+            return position;
         }
 
         private static bool IsAllowedType(Type type)
